The interaction window checks that the player and the selected target can interact only when the list of types is opened. If either of them starts landing, or the player enters another interaction, while the list is open, clicking a type still sends the request. A click should be held to the same conditions as opening, with the same notices for those states, and no request should go out when they fail. The existing notices for a lost target or a non-player target must stay on click, opening must behave as today, and any click on a type must still close the window.

ShowType guards the type list with CheckTarget, and the comment at the top of that method spells out what it covers: a missing player, a player already interacting, a player who is landing, a missing target, a target that is not a player, and a target that is landing. That is the full set of conditions for an interaction to make sense. It is consulted once, at the moment the window is asked to open.

OnClickMakeInteract has its own, shorter set. It checks that the main player exists, that a target is still selected and that the target is a player, and then goes straight on to the button name. It never asks whether the player is interacting or whether either side is landing. The selection is deliberately read again at click time, so the author clearly knew that things move while the window is open, but only half of the conditions got that treatment.

The gap is easy to walk through. Say the list opens while everybody is standing still, and the target starts landing before the player picks a type. With the present lines the target is non-null and its ObjType is OBJ_PLAYER, so both tests pass, the name is resolved, and a CG_REQUEST_INTERACT_PAK goes out. Had the player opened the window one moment later, ShowType would have refused. Changing the selection to somebody who is already landing while the list is open ends the same way.

With the new lines that same click reaches CheckTarget, the landing test there fails, the landing notice appears, nothing is sent, and the window closes. A player who has become busy with another interaction since opening the list is stopped one step earlier, in CheckMainPlayer. The server probably rejects such requests on its own, but that still has to be checked, and even so the player deserves an immediate explanation instead of a window that closes with no word.

The smallest answer would be to paste three more tests into the click handler. I don't want that, because the handler already drifted from CheckTarget precisely by being a second copy of the rules. The next condition somebody adds would again land in one place and be forgotten in the other. Opening and clicking should ask the same questions through the same code.

Calling CheckTarget unchanged from the handler does not work either. When opening, a missing target and a non-player target fail silently, which is sensible because nothing has been attempted against them yet. On click the same two cases show notices 403 and 266, and losing those would be a step backwards. So the check takes a bNotice argument: ShowType passes false and keeps its silence, the click passes true and keeps its messages. The landing notice does not depend on it, since it is shown on opening today.

I also split the player's own state into CheckMainPlayer and let CheckTarget take the character to examine. The click needs the target afterwards for its ServerID, and passing in the very object that gets used means that what is checked and what is sent cannot be two different reads of SelectTarget. ShowType joins the two with a short-circuiting or, so SelectTarget is only touched once the player is known to exist, and the order stays player first, target second.

Then there is the closing of the window. Today every failing branch of the handler calls UIManager.CloseUI for itself and returns, and the success path closes it as well. Adding more failure cases in that style means more copies, and forgetting one leaves the list standing open after a refused click. Since every outcome closes the window, OnClickMakeInteract can simply run the request and then close once. The work itself moves into RequestInteract, which can return early wherever it likes.

Turning the button name into an ID becomes GetInteractType, which returns a bool and hands the number out. That leaves RequestInteract reading as three refusals followed by the packet, and it keeps the name parsing away from the state checks. The packet fields are filled exactly as before: inviteeServerID from the target, interactType from the parsed number, objType 1. Nothing the server reads is altered for a request that is allowed.

Bad button names should come out as they do now. A button called "abc" fails int.TryParse today, shows notice 266, closes the window and logs the text. Under the new lines it shows 266, logs, returns false, and the window closes when control is back in OnClickMakeInteract. The one difference is that the log line is written just before the close instead of just after it, which no player can see. A name such as "11,12,13" splits into three parts, misses the required length of 4, and still gives 266 and a closed window with nothing sent.

One edge case deserves a thought: the player has become busy with an interaction and the type list is still up. Closing the window on that click could in principle take away a cancel button the player wants. But the click came from a type button, so the list was what was on screen, and every other refused click closes the window too. I prefer to stay consistent here. If something later calls ShowCancel, it can open the window again in that mode by itself.

The surface other code touches stays put. OnClickMakeInteract keeps its public signature, which matters because the buttons are probably wired to it by name in the prefab, and ShowType is still a parameterless static call, which is how TargetPlayerWindow uses it. CheckTarget does change its parameters, but it is private, so only this class has to follow. The header comment describes when the checks run and when the window closes, so it has to be brought in line as well.

A missing main player remains quiet on click: CheckMainPlayer returns false without a notice, and the window closes, just as the first branch of the handler does now. I also leave the out value of GetInteractType starting at -1, as the local variable does today, although no caller reads it after a false result.

A test should open the list with a valid target and then change one condition at a time before clicking: player interacting, player landing, target landing. Each must give its notice, send no packet and close the window. Next to that, it should pin what must not move: a lost target gives 403 on click but silence on opening, a non-player target gives 266 on click but silence on opening, and a good click sends exactly one request with the target's ServerID and the button's ID before the window closes.

@@ -2,9 +2,10 @@
  * Runs the player-interaction window in two modes: a list of interaction types aimed at the
  * selected player, or a single button that ends the current interaction. ShowType or ShowCancel
  * sets a static mode flag, and ShowWindow applies it. That happens at once on an open instance, or
- * from OnEnable when the window is first opened. ShowType refuses to open unless CheckTarget
- * passes. A type button's name becomes an interaction ID, which is checked against the interaction
- * table and sent to the server before the window closes.
+ * from OnEnable when the window is first opened. ShowType refuses to open unless CheckMainPlayer
+ * and CheckTarget pass, and a click on a type button runs both again. The button's name then
+ * becomes an interaction ID, which is checked against the interaction table and sent to the
+ * server. The window closes after such a click, whether or not a request was sent.
  */
 using UnityEngine;
 
@@ -43,7 +44,7 @@
     /// 显示互动类型
     public static void ShowType()
     {
-        if (!CheckTarget())
+        if (!CheckMainPlayer() || !CheckTarget(ObjManager.MainPlayer.SelectTarget, false))
         {
             return;
         }
@@ -59,37 +60,51 @@
         }
     }
 
+    /// 检查主角自身是否能互动
+    static private bool CheckMainPlayer()
+    {
+        // Each failure returns false. A missing player fails silently; a player who is already
+        // interacting or is landing gets a notice.
+        if (null == ObjManager.MainPlayer)
+        {
+            return false;
+        }
+        
+        if (ObjManager.MainPlayer.IsInteracting())
+        {
+            Utils.CentreNotice(278, false);
+            return false;
+        }
+        
+        if (ObjManager.MainPlayer.IsLanding())
+        {
+            Utils.CentreNotice(269, false);
+            return false;
+        }
+
+        return true;
+    }
+
     /// 检查目标是否能互动
-    static private bool CheckTarget()
-    {
-        // Each failure returns false. Notices appear only when the player is already interacting,
-        // the player is landing, or the target is landing; a missing player, a missing target or a
-        // non-player target fail silently.
-        if (null == ObjManager.MainPlayer)
-        {
-            return false;
-        }
-        
-        if (ObjManager.MainPlayer.IsInteracting())
-        {
-            Utils.CentreNotice(278, false);
-            return false;
-        }
-        
-        if (ObjManager.MainPlayer.IsLanding())
-        {
-            Utils.CentreNotice(269, false);
-            return false;
-        }
-
-        Games.LogicObj.Obj_Char targetObj = ObjManager.MainPlayer.SelectTarget;
+    static private bool CheckTarget(Games.LogicObj.Obj_Char targetObj, bool bNotice)
+    {
+        // bNotice decides whether a missing or non-player target is reported: opening the window
+        // stays silent about them, a click does not. A landing target is always reported.
         if (null == targetObj)
         {
-            return false;
-        }
-        
-        if(targetObj.ObjType != Games.GlobeDefine.OBJ_TYPE.OBJ_PLAYER)
-        {
+            if (bNotice)
+            {
+                Utils.CentreNotice(403, false); // 目标不见了
+            }
+            return false;
+        }
+        
+        if (targetObj.ObjType != Games.GlobeDefine.OBJ_TYPE.OBJ_PLAYER)
+        {
+            if (bNotice)
+            {
+                Utils.CentreNotice(266, false); // 当前目标不是玩家
+            }
             return false;
         }
         
@@ -121,29 +136,44 @@
     /// 点击互动类型按钮
     public void OnClickMakeInteract(GameObject btn)
     {
-        if (null == ObjManager.MainPlayer)
-        {
-            UIManager.CloseUI(UIInfo.Interact);
-            return;
-        }
-
-        // The selection is read again at click time rather than relied on from ShowType.
+        // The window closes on every outcome. After a request it does not wait for any reply.
+        RequestInteract(btn);
+        UIManager.CloseUI(UIInfo.Interact);
+    }
+
+    /// 检查条件并发送互动请求
+    static private void RequestInteract(GameObject btn)
+    {
+        // The player's state and the selection may have changed since ShowType, so both are
+        // checked again at click time.
+        if (!CheckMainPlayer())
+        {
+            return;
+        }
+
         Games.LogicObj.Obj_Char targerChar = ObjManager.MainPlayer.SelectTarget;
-        if (null == targerChar)
-        {
-            Utils.CentreNotice(403, false); // 目标不见了
-            UIManager.CloseUI(UIInfo.Interact);
-            return;
-        }
-
-        if (targerChar.ObjType != Games.GlobeDefine.OBJ_TYPE.OBJ_PLAYER)
-        {
-            Utils.CentreNotice(266, false); // 当前目标不是玩家
-            UIManager.CloseUI(UIInfo.Interact);
-            return;
-        }
-        
-        string strType = btn.name;
+        if (!CheckTarget(targerChar, true))
+        {
+            return;
+        }
+
+        int nType;
+        if (!GetInteractType(btn.name, targerChar, out nType))
+        {
+            return;
+        }
+
+        CG_REQUEST_INTERACT_PAK packet = new CG_REQUEST_INTERACT_PAK();
+        packet.data.inviteeServerID = targerChar.ServerID;
+        packet.data.interactType = nType;
+        packet.data.objType = 1;
+        packet.SendPacket();
+    }
+
+    /// 由按钮名字得到互动类型，并检查互动表
+    static private bool GetInteractType(string strType, Games.LogicObj.Obj_Char targerChar, out int nType)
+    {
+        nType = -1;
         // 名字中有逗号，表示需要根据不同的性别选择不同的表情
         if (strType.Contains(","))
         {
@@ -157,8 +187,7 @@
             if (nameArray.Length != 4 || null == playerObj)
             {
                 Utils.CentreNotice(266, false); // 当前目标不是玩家
-                UIManager.CloseUI(UIInfo.Interact);
-                return;
+                return false;
             }
 
             if (ObjManager.MainPlayer.SexType == 0)
@@ -185,35 +214,23 @@
             }
         }
         
-        int nType = -1;
         // Parse failures and table misses reuse the non-player notice but also log the bad value.
         if (!int.TryParse(strType, out nType))
         {
             Utils.CentreNotice(266, false); // 当前目标不是玩家
-            UIManager.CloseUI(UIInfo.Interact);
-
             LogModule.ErrorLog("interact can not parse type:" + strType);
-            return;            
+            return false;
         }
         
         Games.Table.Tab_CharInteract interactData = Games.Table.TableManager.GetCharInteractByID(nType, 0);
         if (null == interactData)
         {
             Utils.CentreNotice(266, false); // 当前目标不是玩家
-            UIManager.CloseUI(UIInfo.Interact);
-
             LogModule.ErrorLog("undefine interact type:" + nType);
-            return;
-        }
-        
-        // The window closes right after the request is sent, without waiting for any reply.
-        CG_REQUEST_INTERACT_PAK packet = new CG_REQUEST_INTERACT_PAK();
-        packet.data.inviteeServerID = targerChar.ServerID;
-        packet.data.interactType = nType;
-        packet.data.objType = 1;
-        packet.SendPacket();
-
-        UIManager.CloseUI(UIInfo.Interact);
+            return false;
+        }
+        
+        return true;
     }
 
     /// 点击终止互动
